When something goes wrong around getDateEffectivenessController, the error that surfaces often hides the cause. If the layer counter cannot be obtained, a null reference from the cleanup replaces the real exception. Handlers registered or unregistered while a call is running can also end it in a null reference. If a post handler supplies something that is not a pane controller, the cast error does not say which method or handlers were involved. Failures here should surface as what they are, handler changes during a call should be harmless, and a wrong replacement should name the registered post handlers. Successful calls must return what they return today.

The chain entry and the implementation behind it both run code they do not own: extensions in one case, pre and post handlers in the other. That makes good error behaviour matter more here than in an ordinary getter. Today there are three spots where a fault turns into a different fault, or loses the detail that would let someone find it. I want to treat them together, because they all concern what a caller learns when a getDateEffectivenessController call fails.

The first spot is the layer counter. The variable numberOfLayersCalledForExtensionClasses starts as null, and getPostponeMethodCounter is called inside the try. If that call throws, the finally block still runs and calls Pop on a null stack. The NullReferenceException from the cleanup then replaces the original exception, so the person reading the error looks in the wrong place.

I could put a null check in the finally block, but the check would only cover up a misplaced try. Cleanup should begin once there is something to clean up, and that is after the start position has been pushed. Obtaining the stack and pushing zero before entering the try says exactly that. A failed push then no longer triggers a Pop of a position that this call never added. Once the try is entered, the extension helper runs under the same finally as now, so an extension that throws still has its position popped.

The second spot is the way the implementation reads its static handlers. It tests PrePost_getDateEffectivenessController and PrePostInternal_getDateEffectivenessController to decide whether to create the args, then reads the fields again to invoke them. These fields belong to the class and not to one form instance, so another thread, or a handler, can change them between two reads. A handler that is removed after the test and before the invocation leaves a null delegate to be called.

There is a matching problem in the other direction. Suppose both fields are null when the args decision is made, and a post handler is registered on another thread just afterwards. Under the present lines _eventArgs stays null, the later test finds PrePostInternal_getDateEffectivenessController set, and setCalledWhen is called on null. With the new lines the post step sees the handler, notices that no args exist yet, creates them for this instance and runs the handler with dePaneController as the return value. The caller gets the stored controller or whatever the handler puts in its place.

For the reads themselves I take each handler field into a local immediately before its step, then test and invoke that local. Delegates are immutable, so the list that was tested is the list that runs. The visible consequence is that a handler removed after the read still runs once more in that call, which I find much better than a crash. A lock around the invocation would be worse: it would hold foreign code under a lock, and it would only help if every registration took the same lock.

I deliberately do not read both fields at the top of the method. Today a pre handler that registers a post handler gets that post handler run in the same call, because the post field is tested after the pre step. Reading each field right before its own use keeps that behaviour. For the same reason dePaneController is still read after the pre handlers have run, so a pre handler that changes it is still honoured. When there are both pre and post handlers, they continue to share one args object.

The third spot is the cast of getReturnValue. Say a post handler stores the string "x". Now the cast throws an InvalidCastException whose text concerns the types and says nothing about this method or who was registered on it. With several independent handlers attached, that leaves a search through all of them. Under the new lines the same input still gives an InvalidCastException, but its message names getDateEffectivenessController, reports System.String and lists the registered post handlers by declaring type and method name.

I keep the exception type because a caller may already catch it, and only the text becomes more useful. I considered invoking the post handlers one at a time to blame exactly one of them. That would mean reworking how the multicast delegate is called, and a check after each handler would reject a wrong value that a later handler currently corrects. Listing the candidates after the whole chain has run leaves such a correction valid. Null also remains an acceptable replacement: today the cast lets it through, and the check must do so too.

The check goes into a small private static method that takes the stored value and the delegate list that actually ran. The names therefore come from the same list as the invocation, even if the static field has changed since. Building them costs nothing on a successful call, because the list is only walked just before throwing. Nothing public changes its signature, which matters because the extension helper calls getDateEffectivenessControllerImpl on the instance once the layers run out. The comments on the file and on the implementation should mention the new behaviour.

Tests should pin down the ordinary results first: no handlers returns the stored controller, a post handler can substitute another one, and a post handler can store null. After that, a wrong type should give an InvalidCastException whose message contains the handler's name, while a wrong value corrected by a later handler should succeed. A pre handler that registers a post handler should see it run in the same call, and one that unregisters itself should not disturb the call. If the counter lookup can be made to fail in a test, its own exception should reach the caller. The true cross-thread timing is hard to reproduce reliably, so I would rely on the single local read there and not on a stress test.

@@ -3,7 +3,8 @@
  * getDateEffectivenessController. With no registered extension it calls the implementation
  * directly. Otherwise it pushes a start position onto the per-method counter stack and lets the
  * helper choose the next extension. The implementation returns the pane controller stored during
- * init, and post handlers may replace it.
+ * init, and post handlers may replace it. A replacement of the wrong type is reported together
+ * with the post handlers that ran.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -42,13 +43,13 @@
                 return this.getDateEffectivenessControllerImpl();
             }
  
-            Stack<int> numberOfLayersCalledForExtensionClasses = null;
+            // Outside the try: the cleanup may only pop a position that was really pushed, and a
+            // failure to get the counter has to reach the caller as it is.
+            Stack<int> numberOfLayersCalledForExtensionClasses = this.getPostponeMethodCounter("getDateEffectivenessController");
+            numberOfLayersCalledForExtensionClasses.Push(0);
  
             try
             {
-                numberOfLayersCalledForExtensionClasses = this.getPostponeMethodCounter("getDateEffectivenessController");
-                numberOfLayersCalledForExtensionClasses.Push(0);
- 
                 return MPRequestsDelegations.MPRequestsDelegationsCoCHelper.getDateEffectivenessController_helper(this);
             }
             finally
@@ -63,6 +64,8 @@
  
         /// <summary>
         /// Returns dePaneController as set by initImpl; before init has run this is null.
+        /// Handlers may be registered or removed while the call runs: each handler list is read
+        /// once, right before its step.
         /// </summary>
         public DateEffectivenessPaneController getDateEffectivenessControllerImpl()
         {
@@ -76,28 +79,30 @@
                 newXppScopeCreated = ManagedSessionState.EnterPublisherScope("form:MPRequestsDelegations.getDateEffectivenessController",1,"Brivanor");
                 
                 
-                // Args exist only when some handler is registered, and the post step reuses them.
-                if((MPRequestsDelegations.PrePost_getDateEffectivenessController != null)
-                        || (MPRequestsDelegations.PrePostInternal_getDateEffectivenessController != null))
+                // Args exist only when some handler runs; the post step reuses those of the pre step.
+                var _preHandlers = MPRequestsDelegations.PrePost_getDateEffectivenessController;
+                if(_preHandlers != null)
                 {
                     _eventArgs = new XppPrePostArgs(this);
-                    if(MPRequestsDelegations.PrePost_getDateEffectivenessController != null)
-                    {
-                        MPRequestsDelegations.PrePost_getDateEffectivenessController(_eventArgs);
-                    }
+                    _preHandlers(_eventArgs);
                 }
                 
                 _functionReturn = dePaneController;
-                if(MPRequestsDelegations.PrePostInternal_getDateEffectivenessController != null)
+                // Read only now, so that a post handler registered by a pre handler still runs.
+                var _postHandlers = MPRequestsDelegations.PrePostInternal_getDateEffectivenessController;
+                if(_postHandlers != null)
                 {
+                    if(_eventArgs == null)
+                    {
+                        _eventArgs = new XppPrePostArgs(this);
+                    }
                     _eventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     // The return value is handed to the post handler through the args and read
                     // back, so a handler can substitute another controller.
                     _eventArgs.setReturnValue(_functionReturn);
-                    MPRequestsDelegations.PrePostInternal_getDateEffectivenessController(_eventArgs);
-                    // The cast throws if a handler stores a value that is not a
-                    // DateEffectivenessPaneController.
-                    _functionReturn = (DateEffectivenessPaneController)_eventArgs.getReturnValue();
+                    _postHandlers(_eventArgs);
+                    // Only the value left after the last handler counts; a wrong type throws.
+                    _functionReturn = MPRequestsDelegations.checkPostHandlerController(_eventArgs.getReturnValue(), _postHandlers);
                 }
             }
             finally
@@ -110,6 +115,29 @@
             }
             return _functionReturn;
         }
+ 
+        /// <summary>
+        /// Accepts a pane controller or null from the post handlers. Anything else throws an
+        /// InvalidCastException that names the handlers that ran.
+        /// </summary>
+        private static DateEffectivenessPaneController checkPostHandlerController(object _returnValue, Delegate _postHandlers)
+        {
+            if(_returnValue == null || _returnValue is DateEffectivenessPaneController)
+            {
+                return (DateEffectivenessPaneController)_returnValue;
+            }
+ 
+            List<string> _handlerNames = new List<string>();
+            foreach(Delegate _handler in _postHandlers.GetInvocationList())
+            {
+                _handlerNames.Add(_handler.Method.DeclaringType + "." + _handler.Method.Name);
+            }
+ 
+            throw new InvalidCastException(string.Format(
+                "The post handlers of MPRequestsDelegations.getDateEffectivenessController left a {0} where a DateEffectivenessPaneController is expected. Registered post handlers: {1}.",
+                _returnValue.GetType(),
+                string.Join(", ", _handlerNames)));
+        }
         #endregion
     }
 }
